The red dot update for the task panel breaks on incomplete data. A daily claim for a task missing from the cached data, a gap in the cached task line numbers, or a line whose current step has no configured level throws, so the dots are never recomputed. Such entries should simply not count, while all others still decide the dots as they do today.

HotDot trusts its cache to be complete in two places. For request type 57 it indexes the cached daily dictionary with the incoming t_type straight away, so a key that is absent raises KeyNotFoundException. The scan over task lines then assumes that the keys run from "1" to the dictionary's Count without a gap, and that cur_step always points at an existing config step. An exception in either place leaves the method, and whatever follows it in the dot calculation does not run. The cache is probably filled piecemeal by pushed messages, so a partial state is not far-fetched.

Take a line cache that holds only key "3". Count is 1, so the present loop asks for "1" and throws, and it would never reach "3" in any case. If I walk the config rows instead, with four rows for example, "1", "2" and "4" are skipped as absent and "3" is examined normally. This also covers a cached line number beyond the last config row: today cfgArr[i-1] fails for it, whereas afterwards the loop never gets that far. The config is the better bound because a line without a config row has no min_level to compare with the player's level.

The step needs its own check. With five configured steps, cur_step 6 makes the present code read index 5, and cur_step 0 makes it read index -1; both are out of range. I skip the line when cur_step is below 1 or above the number of steps in its row. Steps 1 and 5 still go through to the level lookup. I considered treating a done line past its last step as claimable, but there is no configured level for it, and lighting a dot that may lead to nothing is worse than leaving that line out.

For the daily claim I mark the entry only if the cache holds it. Creating a new entry with just status 3 would be the alternative, but it would put a half-filled record in the cache without its other fields. Leaving the cache alone is enough, since a claimed task has nothing to announce and a later full refresh probably delivers the real state. A claim for a task that is present still copies the entry, sets status 3 and stores it back. Wrapping the whole method in a catch would also stop the exception, but it would lose the valid entries along with the bad one.

Tests should pin a type 57 message with an unknown t_type, which must leave the daily cache unchanged, and the same message with a known one, which must end at status 3. For lines, they should cover a cache with only "3", a line number past the config, and cur_step at 0, 1, the last step and one past it. A value that prints as "0" must still be skipped. For a complete cache with valid steps the same lines are examined in the same order as now.

@@ -369,13 +369,17 @@
             this.MeriMsg[eMsgRequestType.enMsgType_TaskSystemRQ_FetchLine] = msg["task_system_data"] as Dictionary<string, object>;
 			break;
         // A claimed daily task: its entry is copied, its status set to 3, and the copy stored back
-        // under the same key.
+        // under the same key. A task the cache does not hold has no entry to mark and is ignored.
         case 57:
         {
             string taskKey = msg["t_type"].ToString();
-            Dictionary<string, object> dailyEntry = this.MeriMsg[eMsgRequestType.enMsgType_MeiriRQ][taskKey].ToMsg();
-            dailyEntry["status"] = 3;
-            this.MeriMsg[eMsgRequestType.enMsgType_MeiriRQ][taskKey] = dailyEntry;
+            Dictionary<string, object> dailyCache = this.MeriMsg[eMsgRequestType.enMsgType_MeiriRQ];
+            if (dailyCache.ContainsKey(taskKey))
+            {
+                Dictionary<string, object> dailyEntry = dailyCache[taskKey].ToMsg();
+                dailyEntry["status"] = 3;
+                dailyCache[taskKey] = dailyEntry;
+            }
 			break;
         }
         case 58:
@@ -397,16 +401,22 @@
         }
 
         JArray cfgArr = JSONConfigManager.GetArrayConfigData("task_system_config_data");
-        // Lines are keyed "1" to Count; a value that prints as "0" is skipped. Config row i-1 at
-        // step cur_step-1 gives the level needed. For example, line "2" at cur_step 3 reads
-        // cfgArr[1][2]. The first done line whose level the player meets lights the tab1 dot.
-        for (int i = 1; i <= MeriMsg[eMsgRequestType.enMsgType_TaskSystemRQ_FetchLine].Count; i++)
-        {
-            if (MeriMsg[eMsgRequestType.enMsgType_TaskSystemRQ_FetchLine][i.ToString()].ToString().Equals("0"))
+        Dictionary<string, object> taskLines = MeriMsg[eMsgRequestType.enMsgType_TaskSystemRQ_FetchLine];
+        // Line "i" belongs to config row i-1, so the config rows bound the scan. A line the cache
+        // does not hold, or whose value prints as "0", is skipped. Step cur_step-1 of the row gives
+        // the level needed. For example, line "2" at cur_step 3 reads cfgArr[1][2]. The first done
+        // line whose level the player meets lights the tab1 dot.
+        for (int i = 1; i <= cfgArr.Count; i++)
+        {
+            string lineKey = i.ToString();
+            if (!taskLines.ContainsKey(lineKey) || taskLines[lineKey].ToString().Equals("0"))
                 continue;
-            Dictionary<string, object> MeriMsg0 = MeriMsg[eMsgRequestType.enMsgType_TaskSystemRQ_FetchLine][i.ToString()].ToMsg();
+            Dictionary<string, object> MeriMsg0 = taskLines[lineKey].ToMsg();
             bool isDone = MeriMsg0["is_done"].ToBool();
             int curStep = MeriMsg0["cur_step"].ToInt();
+            // A step outside the configured ones has no level to check, so it lights nothing.
+            if (curStep < 1 || curStep > cfgArr[i-1].Count())
+                continue;
 
             // 该项任务需要的等级
             int needLevel =Convert.ToInt32(cfgArr[i-1][curStep-1]["min_level"]);
